On the password step of sign-up, tapping Next can fail without a word. A password that differs from its confirmation, or that lacks a letter or a number, is refused silently. If saving the account fails, Next goes dead until the page is shown again.

Tell the user every rule the password breaks, in one alert; English wording will do for now. Let them retry after a failed save, and show Next as disabled while a tap is being handled. The rules themselves and the empty-password alert stay as they are. People should not abandon sign-up at this step.

The Next handler guards itself with `_IsTapped`: it proceeds only when the flag is false and sets it to true before anything is awaited. Every path that leaves the user on this step therefore has to put the flag back, and ought to say why the wizard did not move. At the moment only the empty-password path does both. It shows `RequiredFieldErrorMessage` and clears the flag once the alert is dismissed.

The first gap is the refused password. The condition joins two questions, whether `txtPassword.Text` equals `txtConfirmPassword.Text` and whether `CheckPasswordComplexity` returns true, into one yes or no. When the answer is no, the else branch only clears the flag, and its own comment admits that there is no message. By then the handler no longer knows which rule failed, so it could not explain itself even if it tried.

The second gap is the save that returns false. The wizard advances under `if (response)`, and that `if` has no else, so the flag stays true. The button still looks usable, but each further tap fails the `_IsTapped == false` test and does nothing. Only `OnAppearing` clears the flag, so the user would have to leave the step and come back. Someone on a weak connection would reasonably conclude that the app has hung.

Take "abcdef" typed in both fields. The texts are equal, `hasLetter` is true and `hasNumber` is false, so the check fails, the flag is cleared and the screen does not change. Under the new lines `FindPasswordProblems` returns one entry, `NoNumberMessage`, and the alert reads "The password must contain at least one number." With "1234" confirmed as "123", the present result is the same silence, while the new list holds the mismatch message followed by the missing-letter message, shown on two lines of one alert.

Now take "abc1" in both fields with a save that returns false. Today the password passes, the wizard stays put and `_IsTapped` remains true, so a second tap is swallowed. With the new else branch, `SetNextAvailable(true)` runs, the flag is false again and the button is enabled. Nothing on that branch touches the entries, so a second tap submits the same password again.

I want the validation to return a list of messages, not a boolean and not just the first failure. Reporting one rule at a time would make the user of "1234" and "123" fix the confirmation only to be refused again for the missing letter. An empty list is a natural way to say that the password is accepted, and the handler's condition becomes a simple count. The order is fixed: mismatch, then letter, then number.

The rules must not drift while I reshape them. The mismatch test is the negation of the present equality, and the other two keep `char.IsLetter` and `char.IsNumber` exactly as they are used now, including their acceptance of any Unicode letter or number. A password is accepted under the new lines precisely when it is accepted today. The alert says "number" and not "digit" because that is closer to what `IsNumber` takes.

An untouched confirmation field may give null or an empty string. The password passed to `FindPasswordProblems` is never null or empty, because the outer `IsNullOrEmpty` test comes first, so calling `Any` on it is safe. The comparison of strings copes with a null confirmation and simply reports a mismatch. I considered a separate message for a blank confirmation, but the mismatch wording already tells the user where to look.

The flag alone gives no visible sign that a tap was taken. `OnAppearing` already sets `NextButton.IsEnabled` to true, so the button's enabled state is an obvious companion to the flag. I pair them in `SetNextAvailable`, which sets both from one argument, so no path can release one and forget the other. I keep the flag even so, because it still stops a tap that was already queued when the button was disabled. It is also a public field, so its name and meaning should stay.

Both alerts release the button only after they are dismissed, which matches how the empty-password path behaves now. On success I deliberately do not release anything: once `Wizard.NextAsync` has been awaited, the step stays closed until `OnAppearing` opens it again, as the flag does today. Releasing it there could let a quick extra tap submit the account a second time while the page is on its way out.

Two limits are worth stating. The existing alert takes its text from `GaltaNia.Resources.Global`, whereas the three new sentences are English constants in the class. Proper resource entries would have to be added to the resource files, and I do not want to refer to keys that may not exist. Keeping the sentences together as constants makes moving them later easy, and the alert title still uses the existing `Validation` resource.

The other limit is the failed save itself. This step learns only that the result was false, and the authentication service probably reports the cause on its own; that still has to be checked. A second, vaguer alert from here could end up stacked on the first, so I only make Next usable again. A save that throws is a different matter: the exception leaves the `async void` handler today, and it will continue to do so.

Both the ordinary and the Facebook sign-up wizards create this page with `new Password()`, so they gain the new behaviour without any change. A test should pin down the messages for "abcdef" matched, "abc1" against "abc2", and "1234" against "123", and that "abc1" matched yields none. With a fake service returning false and then true, it should also show that the second tap reaches the save and moves the wizard on, and that a tap made while a save is pending does not start another.

@@ -2,10 +2,12 @@
  * The password step of a sign-up wizard. When Next is tapped, it checks that the password matches
  * its confirmation and holds a letter and a digit. It then saves a customer built from the
  * wizard's shared SignUpModel through the registered authentication service, and moves the wizard
- * on only if the save returns true. A tap flag ignores repeat taps while a save is pending, and
- * OnAppearing clears it again.
+ * on only if the save returns true. A refused password gets an alert naming every unmet rule. A
+ * tap flag and a disabled button block repeat taps while a tap is handled; both are released when
+ * the password is refused, when the save returns false, and in OnAppearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using GaltaNia.Common;
@@ -19,17 +21,21 @@
     public partial class Password : StepPageBase
     {
         /// <summary>
-        /// Set on the first accepted tap and cleared when validation fails or the page appears
-        /// again; while it is true, further taps do nothing.
+        /// Set on the first accepted tap and cleared when validation fails, the save returns false
+        /// or the page appears again; while it is true, further taps do nothing.
         /// </summary>
         public bool _IsTapped;
+
+        // One line of the refusal alert for each rule the password can break.
+        private const string MismatchMessage = "The password and its confirmation do not match.";
+        private const string NoLetterMessage = "The password must contain at least one letter.";
+        private const string NoNumberMessage = "The password must contain at least one number.";
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Re-arms the Next handler each time this step is shown.
-            _IsTapped = false;
-            NextButton.IsEnabled = true;
+            SetNextAvailable(true);
         }
 
         /// <summary>
@@ -55,11 +61,12 @@
             if (_IsTapped == false)
             {
                 // Set before the first await, so a second tap during the save is ignored.
-                _IsTapped = true;
+                SetNextAvailable(false);
                 if (!string.IsNullOrEmpty(txtPassword.Text))
                 {
-                    // The password must match its confirmation and hold a letter and a digit.
-                    if (txtPassword.Text == txtConfirmPassword.Text && CheckPasswordComplexity(txtPassword.Text))
+                    // Every unmet rule is collected, so that one alert can name them all.
+                    var problems = FindPasswordProblems(txtPassword.Text, txtConfirmPassword.Text);
+                    if (problems.Count == 0)
                     {
                         // The account is registered with everything the earlier steps put on the
                         // wizard's model.
@@ -90,33 +97,68 @@
                         {
                             await Wizard.NextAsync(this);
                         }
+                        else
+                        {
+                            // The entries are kept, so the user can tap Next again to retry.
+                            SetNextAvailable(true);
+                        }
                     }
                     else
                     {
-                        // A mismatched or too-simple password is rejected with no message;
-                        // clearing the flag lets the user correct it and tap again.
-                        _IsTapped = false;
+                        // The alert names each unmet rule on its own line.
+                        await UserDialogs.Instance.AlertAsync(
+                            string.Join(Environment.NewLine, problems),
+                            GaltaNia.Resources.Global.Validation);
+                        // Released only after the alert is dismissed.
+                        SetNextAvailable(true);
                     }
                 }
                 else
                 {
                     await UserDialogs.Instance.AlertAsync(GaltaNia.Resources.Global.RequiredFieldErrorMessage,
                         GaltaNia.Resources.Global.Validation);
-                    // Cleared only after the alert is dismissed.
-                    _IsTapped = false;
+                    // Released only after the alert is dismissed.
+                    SetNextAvailable(true);
                 }
             }
 
         }
 
-        private bool CheckPasswordComplexity(string password)
+        /// <summary>
+        /// Closes the Next handler while a tap is being handled, or opens it again. The flag and
+        /// the button change together, so the button shows whether a tap will be taken.
+        /// </summary>
+        private void SetNextAvailable(bool available)
         {
+            _IsTapped = !available;
+            NextButton.IsEnabled = available;
+        }
+
+        /// <summary>
+        /// Returns a message for each rule the password breaks, in the order they are shown; an
+        /// empty list means the password is accepted.
+        /// </summary>
+        private static List<string> FindPasswordProblems(string password, string confirmation)
+        {
+            var problems = new List<string>();
+            if (password != confirmation)
+            {
+                problems.Add(MismatchMessage);
+            }
+
             // IsLetter and IsNumber accept any Unicode letter or number, so "abc1" passes and
             // "abcdef" fails.
-            bool hasLetter = password.Any(char.IsLetter);
-            bool hasNumber = password.Any(char.IsNumber);
+            if (!password.Any(char.IsLetter))
+            {
+                problems.Add(NoLetterMessage);
+            }
 
-            return hasLetter & hasNumber;
+            if (!password.Any(char.IsNumber))
+            {
+                problems.Add(NoNumberMessage);
+            }
+
+            return problems;
         }
 
     }
